The tile searches for the levitation leading and trailing meniscus accept the first match whose score passes the threshold. A weak match in an early tile, or with an early template, therefore hides a much better one that comes later, and the reported location and mask come from the wrong place. Callers of both tile searches should be able to ask for the highest scoring match over all tiles and templates. If nothing passes the threshold in that case, the not-found result should carry the highest score reached. Callers that do not ask must get what they get today.

Both tile searches hand their tiles and templates to the list-based FindMeniscus, and that method is built around stopping early. The image loop and the window loop each run only while nothing is found, and the template loop breaks as soon as one attempt reports IsMeniscusFound. The winner is therefore whichever attempt first passes min_corr_threshold, not whichever fits best.

That is a reasonable rule when the order of the images carries meaning, but for tiles it makes the outcome depend on list position. The threshold has to be low enough to admit a faint meniscus, and the same low value lets an unrelated edge in an earlier tile through. Raising the threshold only trades that mistake for missed detections, so the caller has no setting today that solves both.

Take a threshold of 0.6, one template and two tiles that score 0.62 and 0.91. Under the present lines the first tile gives 0.62, IsMeniscusFound becomes true, the loops end, and the second tile is never looked at. With the best match requested, both tiles are scored, 0.91 replaces 0.62, and the returned scan indexes and location belong to the second tile.

The not-found case has a similar weakness. Every attempt overwrites the previous one, so with scores of 0.55 and then 0.31 against the same threshold, the caller receives 0.31. The comment on MatchingScore says a not-found result reports how close the search came, yet here the closer attempt is lost. In the new mode the result is 0.55, still marked as not found. In the default mode it remains 0.31, because I don't want to alter what existing callers read.

I add an optional find_best_match argument, false by default, at the end of both public tile methods and of the list-based FindMeniscus. Putting it last matters: callers elsewhere in the program pass create_meniscus_mask by position to the montage searches, and callers of the tile searches probably do the same. With the new argument after it, such calls keep compiling and keep their meaning.

I considered making the best match the only behaviour, which would be simpler to read. The list-based method is shared, though, and searches over frames taken one after another probably rely on the first acceptable frame winning, since there the position in the list stands for time. Changing them silently would be a different feature with different risks, so only the two tile searches expose the choice.

I also considered a separate private method for the exhaustive search. It would have to repeat the cropping, the window sliding and the X correction, and the two copies could drift apart. Inside the existing method the difference comes down to three conditions: whether the loops go on after a match, whether an attempt replaces the one being held, and whether the template loop breaks.

The held result and the current attempt now have to be two variables. The X correction by start_x moves to the attempt, before any comparison, so each matched result is shifted exactly once and by the start of its own window. A match at column 100 of a window that starts at 250 still comes out as column 350. If I corrected the held result instead, it could be shifted again on a later pass. Attempts below the threshold stay unshifted, as they are now.

The starting Meniscus is a trap for the comparison. Its MatchingScore is 0, and a correlation score can probably be negative, so with scores of -0.2 and -0.4 a plain greater-than test would keep the empty starting object, with no location and zero scan indexes. The has_attempt flag makes the first real attempt always replace it, which gives -0.2 here. An empty tile or template list still yields the fresh not-found object.

The comparison is strict, so on equal scores the earlier attempt is kept, and list order is still the tie-break. Whether the result counts as found needs no extra logic: all attempts share one threshold, so if any of them passes it, the highest scoring one passes it too. The mask step after the search then works on the winning attempt, since it only runs when IsMeniscusFound is true on the returned object.

The cost is time. A best-match search runs every template against every tile even after a strong hit, which is another reason to keep it opt-in. It also writes a debug line for each attempt, so the log gets longer but shows all the competing scores. Several comments describe the early stop or the last-attempt result as the only behaviour, namely the overview at the top, the text on MatchingScore, and the summaries of the methods involved, so I bring those in line with both modes.

Tests should pin the default first: with two tiles above the threshold, the first one is returned although the second scores higher. The same input with find_best_match set to true should return the second tile's ChannelScanIndex and score. Further cases worth having are two templates on one tile where the later one fits better, equal scores keeping the earlier tile, and all tiles below the threshold returning the highest score with IsMeniscusFound false. A matched location should also be checked against a non-zero analysis start, for both the leading and the trailing search, to confirm that the window start is added once.

@@ -4,7 +4,9 @@
  * search window and the templates. When a previous result is given, its mask is tried first as the
  * template; otherwise the stored template images for the cartridge type are used. The list-based
  * FindMeniscus slides the window across each image and calls the single-image FindMeniscus for
- * every template until one scores above the threshold. On success the caller crops the matched
+ * every template until one scores above the threshold. The tile searches can instead ask for the
+ * best match, which tries every template in every tile and keeps the highest score.
+ * On success the caller crops the matched
  * columns and GetMeniscusBinaryMask fills the largest textured region, which a later call can
  * reuse as its template.
  */
@@ -52,7 +54,8 @@
         public Point2D PixelResolution { get; set; }
 
         /// <summary>
-        /// Score of the last match attempt. It is kept even when the attempt falls below the
+        /// Score of the last match attempt, or of the highest scoring attempt when the best match
+        /// was requested. It is kept even when the attempt falls below the
         /// threshold, so a not-found result still reports how close it came.
         /// </summary>
         public double MatchingScore { get; set; }
@@ -437,11 +440,13 @@
 
         /// <summary>
         /// Searches each tile in turn with the stored levitation lead templates, using one window
-        /// from the analysis start to the tile's right edge. Returns the not-found result of the
-        /// last attempt instead of null.
+        /// from the analysis start to the tile's right edge. The first match above the threshold
+        /// ends the search, unless find_best_match is true: then all tiles and templates are tried
+        /// and the highest score wins. When nothing matches, returns the not-found result of the
+        /// last attempt, or of the highest scoring one with find_best_match, instead of null.
         /// </summary>
         public static Meniscus FindLevitationLeadMeniscusFromTiles(List<LxImage> images, CartridgeConfig cartridgeConfig,  
-            double min_corr_threshold, bool create_meniscus_mask = true)
+            double min_corr_threshold, bool create_meniscus_mask = true, bool find_best_match = false)
         {
             if (images == null || images.Count == 0) return null;
 
@@ -460,7 +465,7 @@
                 levitationleadTemplates.Add(new LxImage(file));
             }
 
-            levitationLeadMeniscus = FindMeniscus(images, levitationleadTemplates, templates.PixelResolution, min_corr_threshold, x_start, width, x_shift, max_num_shifts, "Raw Leviation Lead Meniscus with Template Images");
+            levitationLeadMeniscus = FindMeniscus(images, levitationleadTemplates, templates.PixelResolution, min_corr_threshold, x_start, width, x_shift, max_num_shifts, "Raw Leviation Lead Meniscus with Template Images", find_best_match);
 
             if (levitationLeadMeniscus.IsMeniscusFound)
             {
@@ -480,9 +485,12 @@
         /// <summary>
         /// Trailing counterpart of the tile search: it uses the stored levitation trail templates
         /// and the same single window from the analysis start. The mask is padded on the left.
+        /// The first match above the threshold ends the search, unless find_best_match is true:
+        /// then all tiles and templates are tried and the highest score is returned, even when it
+        /// stays below the threshold and the result is not found.
         /// </summary>
         public static Meniscus FindLevitationTrailMeniscusFromTiles(List<LxImage> images, CartridgeConfig cartridgeConfig, 
-            double min_corr_threshold, bool create_meniscus_mask = true)
+            double min_corr_threshold, bool create_meniscus_mask = true, bool find_best_match = false)
         {
             if (images == null || images.Count == 0) return null;
 
@@ -501,7 +509,7 @@
                 levitationtrailTemplates.Add(new LxImage(file));
             }
 
-            levitationTrailMeniscus = FindMeniscus(images, levitationtrailTemplates, templates.PixelResolution, min_corr_threshold, x_start, width, x_shift, max_num_shifts, "Raw Leviation Trail Meniscus with Template Images");
+            levitationTrailMeniscus = FindMeniscus(images, levitationtrailTemplates, templates.PixelResolution, min_corr_threshold, x_start, width, x_shift, max_num_shifts, "Raw Leviation Trail Meniscus with Template Images", find_best_match);
 
             if (levitationTrailMeniscus.IsMeniscusFound)
             {
@@ -522,8 +530,8 @@
 
         /// <summary>
         /// Matches one template against one image at a quarter of the resolution and maps the best
-        /// peak back to full-size coordinates. The result is overwritten by the caller on every
-        /// attempt.
+        /// peak back to full-size coordinates. The caller replaces its previous result on every
+        /// attempt, except in a best-match search, where only a higher score replaces it.
         /// </summary>
         private static Meniscus FindMeniscus(LxImage src_image, LxImage template_image, Point2D template_pixel_resolution, double min_corr_threshold, string report_string)
         {
@@ -592,23 +600,29 @@
 
         /// <summary>
         /// Scans the images in list order, slides the window max_num_shifts + 1 times per image,
-        /// and tries every template in each window. It stops at the first match. When nothing
-        /// matches, the result of the last attempt is returned. An empty image list returns a new
-        /// not-found Meniscus.
+        /// and tries every template in each window. By default it stops at the first match, and
+        /// when nothing matches, the result of the last attempt is returned. With find_best_match
+        /// it never stops early and returns the attempt with the highest score, found or not; on
+        /// equal scores the earlier attempt is kept. An empty image list returns a new not-found
+        /// Meniscus.
         /// </summary>
         private static Meniscus FindMeniscus(List<LxImage> src_images, List<LxImage> template_images, Point2D template_pixel_resolution, 
-            double min_corr_threshold, int x_start, int width, int x_shift, int max_num_shifts, string report_string)
+            double min_corr_threshold, int x_start, int width, int x_shift, int max_num_shifts, string report_string, bool find_best_match = false)
         {
             Meniscus meniscus = new Meniscus();
 
-            for (int i = 0; i < src_images.Count && !meniscus.IsMeniscusFound; i++)
+            // The starting result has a score of 0 without being a real attempt, so the first
+            // attempt must replace it even when its own score is lower.
+            bool has_attempt = false;
+
+            for (int i = 0; i < src_images.Count && (find_best_match || !meniscus.IsMeniscusFound); i++)
             {
                 int start_x = x_start;
                 int num_shifts = max_num_shifts;
 
                 // A negative max_num_shifts skips this loop entirely, so that image is never
                 // searched.
-                while (num_shifts >= 0 && !meniscus.IsMeniscusFound)
+                while (num_shifts >= 0 && (find_best_match || !meniscus.IsMeniscusFound))
                 {
                     // The crop width is clipped so that a window starting near the right edge
                     // never extends past the image.
@@ -616,14 +630,25 @@
 
                     foreach (LxImage template_image in template_images)
                     {
-                        // Each call replaces meniscus, so the loop conditions above see the latest
-                        // attempt.
-                        meniscus = FindMeniscus(crop_image, template_image, template_pixel_resolution, min_corr_threshold, report_string);
-                        if (meniscus.IsMeniscusFound)
+                        Meniscus attempt = FindMeniscus(crop_image, template_image, template_pixel_resolution, min_corr_threshold, report_string);
+                        if (attempt.IsMeniscusFound)
                         {
                             // The match was found in the cropped window, so its X is shifted by
                             // the window start to convert it to image columns.
-                            meniscus.MeniscusLocation.Origin.X += start_x;
+                            attempt.MeniscusLocation.Origin.X += start_x;
+                        }
+
+                        // By default each attempt replaces meniscus, so the loop conditions above
+                        // see the latest one. A best-match search replaces it only for a higher
+                        // score.
+                        if (!find_best_match || !has_attempt || attempt.MatchingScore > meniscus.MatchingScore)
+                        {
+                            meniscus = attempt;
+                            has_attempt = true;
+                        }
+
+                        if (!find_best_match && meniscus.IsMeniscusFound)
+                        {
                             break;
                         }
                     }
